The sect biography panel tells players where they stand but not how far they have to go. The share level appears as a bare level, with no sign of the experience behind it or what the next level needs, and biography completion is only a truncated percentage, so two of three claimed reads 66%.

Show current experience against the next level's requirement beside the share level, with a full-level marker (已满级) once the last level is reached. Show claimed and total biography counts beside the percentage. With no levels or no biographies configured, the respective text should stay as it is today.

The panel already computes everything a player would want to know about share levels, and then discards most of it. UpdateShow reads SectQuestExp, sorts the SectQuestSharesLvInfo entries by Lv, and walks them until it meets one whose LevelLimit is above the experience. At that moment it holds both halves of a useful statement, what the player has and what the next level demands. It breaks out, keeps only shareLv, and writes "等级" followed by the converted number.

The completion figure has a milder form of the same problem. Progress is allNum * 100 / maxNum in integers, and the text is just that number with a percent sign. With two of three claimed it is 200 / 3, so 66, and the player has to work backwards to learn that one entry remains. With larger sets the truncation hides even more: 1 of 150 gives 100 / 150, which is 0, and reads exactly like having claimed nothing.

Both gaps have the same nature: a derived value is shown without the quantities it comes from. So I treat them as one feature with one visual convention, a bracketed "current/needed" pair after the existing text. Both strings keep their current beginning, so a player who knows the panel still finds the level and the percentage where they were.

For the share level I take the pair straight from the comparison the loop makes. LevelLimit is compared with total experience, not with experience gained since the previous level, so the honest display is total against limit. Take limits 0, 100 and 300 for levels 1 to 3 and experience 150. Today the loop passes levels 1 and 2, stops at 3, and the text is the prefix plus the converted 2. With the change the level part is identical and "（150/300）" follows it.

I consider showing the distance inside the current level instead, which here would be 50 of 200. That needs the limit of the level just passed as well as the next one, and a special case for a player below the first limit. It would also show a number that matches neither the stored experience nor the configured limit. The total pair is simpler and can be checked directly against the configuration.

The boundaries follow from the strict less-than. At experience 100 the test against limit 100 is false, so level 2 counts as reached and the next target is 300, giving "（100/300）". If the first limit were 50 and the player had 20, shareLv would stay 0 and the suffix would be "（20/50）". That is arguably the case where the extra text helps most, because a bare level zero gives no hint that anything is under way.

At the top there is no next level. With experience 300 in the example every level passes and the loop ends without breaking, so the remembered next entry stays null. Showing nothing there would be ambiguous, since the player could not tell a finished track from a missing number, so I write "（已满级）". An empty level table also leaves the next entry null, and calling that full would be wrong. The marker therefore also requires at least one configured level, and an empty table keeps today's plain text.

To remember the next entry I only need one assignment before the existing break. The filter, the sort and the comparison stay as they are, so the level itself cannot change for any input. I avoid a second lookup for the smallest limit above the experience. It could disagree with the loop if the limits were ever not ascending by Lv, and then the panel would name a target that does not match the level beside it.

That block does grow, though, and UpdateShow already handles the list, the slider, the rewards and the description. I move the share level work into its own method, UpdateSharesLv, which takes the experience as a parameter. UpdateShow calls it first, in the position the block has now, so the level text is still refreshed every time the view is rebuilt. The sorting comment moves with the code it explains and gains a sentence about the target.

For the completion text the inputs are allNum and sectBiographyInfos.Count. I pass the real count and not maxNum, because maxNum is replaced by 1 when there are no entries, purely to protect the division. Using it would print "（0/1）" and invent a biography that does not exist. With an empty list the text remains "0%"; with two of three claimed it goes from "66%" to "66%（2/3）", and 1 of 150 goes from "0%" to "0%（1/150）".

I do not touch the rounding. The slider value and the choice between finished and unfinished description both depend on progress, and reaching 100 only when every entry is claimed is a property worth keeping. Rounding to nearest would turn 299 of 300 into 100 and show the finished description too early. Adding the counts fixes what the player can read without disturbing that rule.

Both suffixes share one format string, so the two texts cannot drift apart in style. I keep it and the full-level marker as private constants beside the serialized fields, and I add no new public fields. The prefab therefore needs no new references, and the existing SharesLvTxt and SliderText carry the extra text. The other panel that opens this one by Name, and the prefab registration that uses SectBiographyItem, are unaffected, since both members keep their names and types.

What still has to be checked is layout. Both labels become longer, and a Text component with a narrow rectangle may wrap or clip. Large experience values make the share level label the likelier one to suffer. I cannot settle that from code, so someone should open the panel with a high experience value and look at both labels; if space is short, widening the rectangle in the prefab is probably enough.

A test, or a careful manual pass, should pin the share level at experience 99, 100, 299 and 300 with the example limits, expecting targets of 100, 300 and 300 and then the full-level marker. It should also cover an experience below a non-zero first limit, and an empty level table giving no suffix. For completion, the cases worth fixing are no entries, some claimed, and all claimed, where three of three should read "100%（3/3）".

@@ -1,8 +1,10 @@
 /*
  * Shows the player's progress through the biography entries of their current sect. It derives a
- * share level from sect quest experience, fills the list with one pooled item per biography entry,
- * computes a completion percentage, lists the sect's biography rewards, and picks a finished or
- * unfinished description. Open and every QuestUpdate event both call UpdateShow, which rebuilds
+ * share level from sect quest experience and shows that experience against the limit of the next
+ * level, fills the list with one pooled item per biography entry, computes a completion percentage
+ * shown together with the claimed and total entry counts, lists the sect's biography rewards, and
+ * picks a finished or unfinished description. Open and every QuestUpdate event both call
+ * UpdateShow, which rebuilds
  * the whole view from the data cache and DataStorage. ClearItems runs before the list is refilled,
  * so pooled items are returned before new ones are taken, and sectBiographyItems records what must
  * be recycled.
@@ -29,15 +31,31 @@
         public Image SectIcon;
         public Text SectTxt;
         public Slider SectSlider;
+        /// <summary>
+        /// Completion percentage, followed by the claimed and total number of biography entries.
+        /// </summary>
         public Text SliderText;
         public RewardListView RewardList;
         public Text SectDesc;
+        /// <summary>
+        /// Share level, followed by the experience towards the next level or a full-level marker.
+        /// </summary>
         public Text SharesLvTxt;
 
         public Button SectQuestBtn;
 
         public RectTransform SectBiographyList;
         public GameObject SectBiographyItem;
+
+        /// <summary>
+        /// Appended to a level or percentage: the current amount, then the amount needed.
+        /// </summary>
+        const string AmountSuffixFormat = "（{0}/{1}）";
+
+        /// <summary>
+        /// Appended to the share level once no further level is left to reach.
+        /// </summary>
+        const string MaxSharesLvSuffix = "（已满级）";
 
         /// <summary>
         /// Items currently taken from the pool; ClearItems recycles exactly these and empties the
@@ -67,25 +85,7 @@
 
         public void UpdateShow()
         {
-            int sectQuestExp = Data.dataCache.Data.SectQuestExp;
-
-            List<SectQuestSharesLvInfo> sectQuestSharesLvInfos = DataStorage.GetObjects<SectQuestSharesLvInfo>().Where(o => o != null).ToList();
-            // Sorting by Lv matters because the loop below stops at the first level whose
-            // LevelLimit is not reached and keeps the last level it passed. For example, limits 0,
-            // 100 and 300 for levels 1 to 3 with exp 150 give shareLv 2, and exp below the first
-            // limit leaves shareLv at 0.
-            sectQuestSharesLvInfos.Sort((a, b) => a.Lv.CompareTo(b.Lv));
-            int shareLv = 0;
-            for (int i = 0; i < sectQuestSharesLvInfos.Count; i++)
-            {
-                SectQuestSharesLvInfo tempInfo = sectQuestSharesLvInfos[i];
-                if (sectQuestExp < tempInfo.LevelLimit)
-                {
-                    break;
-                }
-                shareLv = tempInfo.Lv;
-            }
-            SharesLvTxt.text = "等级" + StringHelper.Convert2Chinese(shareLv);
+            UpdateSharesLv(Data.dataCache.Data.SectQuestExp);
 
             List<SectBiographyInfo> sectBiographyInfos = DataStorage.GetObjects<SectBiographyInfo>().Where(o => o.Sect.Equals(Data.dataCache.Data.Charater.CurSect)).ToList();
             sectBiographyInfos.Sort((a, b) => a.Sort.CompareTo(b.Sort));
@@ -114,13 +114,14 @@
             }
 
             // Using 1 when there are no entries avoids a division by zero and yields 0 percent.
-            // Integer division truncates, so 2 of 3 claimed gives 200 / 3 = 66.
+            // Integer division truncates, so 2 of 3 claimed gives 200 / 3 = 66. The text shows the
+            // counts as well, taken from the real entry count and not from maxNum.
             int maxNum = sectBiographyInfos.Count <= 0 ? 1 : sectBiographyInfos.Count;
             int progress = allNum * 100 / maxNum;
 
             SectSlider.maxValue = 100;
             SectSlider.value = progress;
-            SliderText.text = $"{progress}%";
+            SliderText.text = GetProgressText(progress, allNum, sectBiographyInfos.Count);
 
             SectInfo sectInfo = Data.dataCache.Data.Charater.GetCurSectObject();
             SectTxt.text = sectInfo.Name;
@@ -143,6 +144,59 @@
             SectDesc.text = SectDesc.text.Replace("\\n", "\n");
         }
 
+        /// <summary>
+        /// Shows the share level reached with the given sect quest experience and how that
+        /// experience compares with the limit of the next level.
+        /// </summary>
+        void UpdateSharesLv(int sectQuestExp)
+        {
+            List<SectQuestSharesLvInfo> sectQuestSharesLvInfos = DataStorage.GetObjects<SectQuestSharesLvInfo>().Where(o => o != null).ToList();
+            // Sorting by Lv matters because the loop below stops at the first level whose
+            // LevelLimit is not reached and keeps the last level it passed. For example, limits 0,
+            // 100 and 300 for levels 1 to 3 with exp 150 give shareLv 2, and exp below the first
+            // limit leaves shareLv at 0. The level it stops at is the next one to reach.
+            sectQuestSharesLvInfos.Sort((a, b) => a.Lv.CompareTo(b.Lv));
+            int shareLv = 0;
+            SectQuestSharesLvInfo nextInfo = null;
+            for (int i = 0; i < sectQuestSharesLvInfos.Count; i++)
+            {
+                SectQuestSharesLvInfo tempInfo = sectQuestSharesLvInfos[i];
+                if (sectQuestExp < tempInfo.LevelLimit)
+                {
+                    nextInfo = tempInfo;
+                    break;
+                }
+                shareLv = tempInfo.Lv;
+            }
+
+            string suffix = "";
+            if (nextInfo != null)
+            {
+                // LevelLimit is a total, so it is shown against the total experience.
+                suffix = string.Format(AmountSuffixFormat, sectQuestExp, nextInfo.LevelLimit);
+            }
+            else if (sectQuestSharesLvInfos.Count > 0)
+            {
+                // Without any configured level there is nothing to be full of, hence the check.
+                suffix = MaxSharesLvSuffix;
+            }
+            SharesLvTxt.text = "等级" + StringHelper.Convert2Chinese(shareLv) + suffix;
+        }
+
+        /// <summary>
+        /// Builds the completion text, for example 66%（2/3）. Without any entries only the
+        /// percentage is given.
+        /// </summary>
+        static string GetProgressText(int progress, int finishedNum, int totalNum)
+        {
+            string progressText = $"{progress}%";
+            if (totalNum <= 0)
+            {
+                return progressText;
+            }
+            return progressText + string.Format(AmountSuffixFormat, finishedNum, totalNum);
+        }
+
         void ClearItems()
         {
             // Walking backwards lets entries be removed from the list during the loop without
